The requests that fetch several records by id (localized texts, MrMrs, positions and priorities) put every id into one message. A caller with a very long id list can only send it whole, and risks running into message size or array length limits, or write its own slicing code for each request. Callers should be able to give the headers, the full id list and the most ids they want in one message, and get back ready-to-send requests that cover every id once, in the order given. Existing ways of building these requests, and what each message looks like on the wire, must stay as they are.

The four list requests that carry ids all work the same way. Their fullest constructor passes the credentials and time zone to the base and then assigns the array it is given straight to the public field. Whatever the caller has collected becomes one message, whether that is three ids or thirty thousand. Nothing in these classes helps a caller who has more ids than one message should hold.

That matters because WCF bindings put quotas on message size and on the length of arrays a reader will accept. Which quotas apply here depends on configuration on both sides, which I can't tell from these contracts. A long id list is the one part of these requests that grows without bound, though, so it is where such a limit is likely to bite. The failure then comes at send time or on the service side, far from the code that gathered the ids.

A caller can slice the array by hand today, but the present constructors make that easy to get wrong. The comment in the localized text constructor says the array reference is stored and not a copy, so later changes to the array show up in the request. The one for positions warns against reusing the array for another request before the first is sent. Someone who fills one buffer repeatedly to save allocations ends up with several requests that all point at the last slice.

I therefore give each of the four classes a static method, CreateBatches, which takes the two headers, the full id array and a maximum number of ids per request, and returns an array of requests of that same class. Each request is built through the existing three-argument constructor, so the headers reach the base by the same route as before. A caller loops over the result, sends each one and joins the answers.

A static method suits this better than an instance method that splits a request already built. An instance method would have to read the credentials and time zone back out of the base class, and the constructors here only hand those values upward. Depending on how the base stores them would tie this code to details it does not otherwise use. Taking the headers as arguments needs nothing beyond the constructor signature that is already there.

I also considered letting the constructor reject a list that is too long. That would need a limit chosen in this code, and any number I chose would be a guess about a service configuration that may differ between installations. It could also break callers whose long lists work fine today. Asking for the maximum explicitly leaves the decision with the code that knows its binding, and the current constructors keep accepting exactly what they accept now.

The slicing arithmetic should exist once, so it goes into a small internal static class, IdListSplitter, after the region that holds the contracts. It knows only about int arrays. The loop that wraps each piece in a request stays in the four classes, because the request type differs there. A generic factory taking a delegate could fold those loops together, but four short loops read more plainly beside these simple contracts and keep the return types exact.

Take the ids 11, 12, 13, 14 and 15 for positions. Under the present lines the constructor yields one request whose PositionIds holds all five, and that is still what it yields afterwards. With CreateBatches and a maximum of 2, the count is 5 / 2, which is 2, plus one for the remainder, so there are three requests holding 11 and 12, then 13 and 14, then 15 alone. With a maximum of 5 or more there is a single request with all five ids.

The count is worked out by dividing first and adding one when there is a remainder. The familiar form, length plus maximum minus one, then divided, overflows when a caller passes int.MaxValue to mean no practical limit. Dividing first gives 0 with a remainder of 5 for the example above, hence one piece. The start offset inside the loop is always below the array length, so that multiplication cannot overflow either.

An empty id array gives an empty array of requests. There is nothing to fetch, so sending nothing is the natural result, and the caller's loop simply does not run. A null array is a different matter: treating it as empty could hide a caller who forgot to load the ids, so it raises ArgumentNullException. A maximum below 1 cannot produce a sensible split, and zero would divide by zero, so it raises ArgumentOutOfRangeException. Both checks sit in the splitter and run before any request is created.

Each piece is copied into an array of its own. This removes the sharing problem for batches: once the method returns, the caller may clear or refill the source array without touching requests that wait to be sent. The constructors go on storing the reference they are given, since someone may rely on that. The credentials and time zone objects are passed by reference to every request in the batch, so a change to either object would presumably be seen by all of them; that is the same treatment a caller gets when building several requests by hand.

I leave duplicates alone. If the caller passes the same id twice, it appears twice across the batches, just as it would appear twice in a single message. Removing repeats would be a second decision about what the caller meant, and it would make the batches differ in content from the one request they stand in for. Order is preserved for the same reason, within each piece and from one piece to the next.

On the wire nothing changes. The new methods are static and carry no message attributes, so they add no header or body member to the contracts, and the splitter is not a contract at all. Wrapper names, namespaces and member order are untouched. Two comments do need attention. The summary at the top says how callers build requests and should mention the new route, and the comment on PriorityIds claims the array is never copied, which is only true of the constructor from now on. The splitter also needs the System namespace for the exceptions, Math and Array.

Tests should pin down the split itself: five ids with a maximum of two, an exact multiple such as four ids with a maximum of two giving two requests and no empty third, an empty array giving none, and int.MaxValue giving one. One case should change the source array afterwards and check that the batches keep their values. Another should check the two exceptions. Finally, each of the four classes deserves a short case confirming that its own id field is filled, since those loops are written out separately and a slip in one would not show in the others.

@@ -6,10 +6,13 @@
  * credentials and time zone headers up through the base constructor. The classes come in three
  * shapes: fetch one record by an int id, fetch several by an int array, or fetch all with no body
  * field of their own. A caller either uses the fullest constructor or sets the public fields
- * before sending.
+ * before sending. The requests that take an int array of ids can also be built as a series of
+ * smaller requests through their static CreateBatches method, for id lists that are too long for
+ * one message.
  */
 namespace ZenreTix.Services88.Wcf.WcfListService
 {
+    using System;
     using System.ServiceModel;
 
     #region Request/Response Wrappers
@@ -125,6 +128,22 @@
             // array before the message is sent show up in the request.
             this.LocalizedTextIds = localizedTextIds;
         }
+
+        /// <summary>
+        /// Spreads the ids over as many requests as needed so that none carries more than
+        /// maxIdsPerRequest, keeping their order. Every request gets the same headers and its own
+        /// copy of its ids, so the caller's array may be reused at once. No ids give no requests.
+        /// </summary>
+        public static GetLocalizedTextListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] ids, int maxIdsPerRequest)
+        {
+            int[][] chunks = IdListSplitter.Split(ids, maxIdsPerRequest);
+            GetLocalizedTextListRequest[] requests = new GetLocalizedTextListRequest[chunks.Length];
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                requests[i] = new GetLocalizedTextListRequest(soCredentials, timeZone, chunks[i]);
+            }
+            return requests;
+        }
     }
 
     // GetLocalizedTexts
@@ -253,6 +272,22 @@
         {
             this.MrMrsIds = mrMrsIds;
         }
+
+        /// <summary>
+        /// Builds one GetMrMrsList request per group of at most maxIdsPerRequest ids, in the order
+        /// given. Each request holds its own copy of its ids and the same headers. No ids give no
+        /// requests.
+        /// </summary>
+        public static GetMrMrsListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] ids, int maxIdsPerRequest)
+        {
+            int[][] chunks = IdListSplitter.Split(ids, maxIdsPerRequest);
+            GetMrMrsListRequest[] requests = new GetMrMrsListRequest[chunks.Length];
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                requests[i] = new GetMrMrsListRequest(soCredentials, timeZone, chunks[i]);
+            }
+            return requests;
+        }
     }
 
     // GetMrMrses
@@ -418,6 +453,22 @@
             // request before this one is sent.
             this.PositionIds = positionIds;
         }
+
+        /// <summary>
+        /// Builds one GetPositionList request per group of at most maxIdsPerRequest ids, in the
+        /// order given. Unlike the constructor, this copies the ids, so the caller's array may be
+        /// reused before the requests are sent. No ids give no requests.
+        /// </summary>
+        public static GetPositionListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] ids, int maxIdsPerRequest)
+        {
+            int[][] chunks = IdListSplitter.Split(ids, maxIdsPerRequest);
+            GetPositionListRequest[] requests = new GetPositionListRequest[chunks.Length];
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                requests[i] = new GetPositionListRequest(soCredentials, timeZone, chunks[i]);
+            }
+            return requests;
+        }
     }
 
     // GetPositions
@@ -468,8 +519,8 @@
     public class GetPriorityListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// Id array for GetPriorityList. As with the other list requests, it is null until set and
-        /// is never copied.
+        /// Id array for GetPriorityList. As with the other list requests, it is null until set, and
+        /// the constructor keeps the caller's reference. Only CreateBatches copies the ids.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
         public int[] PriorityIds;
@@ -487,6 +538,22 @@
                 : base(soCredentials, timeZone)
         {
             this.PriorityIds = priorityIds;
+        }
+
+        /// <summary>
+        /// Builds one GetPriorityList request per group of at most maxIdsPerRequest ids, in the
+        /// order given. Each request holds its own copy of its ids and the same headers. No ids
+        /// give no requests.
+        /// </summary>
+        public static GetPriorityListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] ids, int maxIdsPerRequest)
+        {
+            int[][] chunks = IdListSplitter.Split(ids, maxIdsPerRequest);
+            GetPriorityListRequest[] requests = new GetPriorityListRequest[chunks.Length];
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                requests[i] = new GetPriorityListRequest(soCredentials, timeZone, chunks[i]);
+            }
+            return requests;
         }
     }
 
@@ -606,4 +673,49 @@
         }
     }
     #endregion
+
+    #region Id List Batching
+
+    /// <summary>
+    /// Cuts an id array into consecutive pieces for the CreateBatches methods of the list requests.
+    /// It is not a message contract and never goes on the wire.
+    /// </summary>
+    internal static class IdListSplitter
+    {
+        /// <summary>
+        /// Returns new arrays of at most maxIdsPerRequest ids that together hold every id once per
+        /// occurrence, in the original order. Only the last piece can be shorter than the maximum,
+        /// and an empty input gives no pieces.
+        /// </summary>
+        public static int[][] Split(int[] ids, int maxIdsPerRequest)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest", maxIdsPerRequest, "At least one id must be allowed per request.");
+            }
+
+            // Divides first and rounds up afterwards, because adding the maximum to the length
+            // could overflow when the maximum is very large.
+            int count = ids.Length / maxIdsPerRequest;
+            if (ids.Length % maxIdsPerRequest != 0)
+            {
+                count++;
+            }
+
+            int[][] chunks = new int[count][];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * maxIdsPerRequest;
+                int length = Math.Min(maxIdsPerRequest, ids.Length - start);
+                chunks[i] = new int[length];
+                Array.Copy(ids, start, chunks[i], 0, length);
+            }
+            return chunks;
+        }
+    }
+    #endregion
 }
